The view model is meant to back the standard sort list, but it holds no such list. It only passes on the entries, and asking it for the first row with RationSelect.First does nothing. Users should be able to build a list of sort criteria here: add one, remove the selected one, and see which row is selected. A criterion may enter only if every one of its characters is permitted, and the same criterion must not appear twice. Choosing the first row should select it, and do nothing while the list is empty. Entry handling stays as it is.

The class passes the entry model and the selected entry through to a wrapped view model, and that is all it really does. The sorting side is only hinted at. selectZeile compares its argument with RationSelect.First and then enters an empty block, and the header comment mentions a private helper that checks one character of a sort criterion against a global pattern. There is no list whose rows could be selected and no state that remembers a row.

The cause is therefore missing state rather than a wrong condition. selectZeile has nothing to point at, so filling its block alone is not possible. I need a collection of criteria and a selected criterion first. Once both exist, the first-row branch has an obvious meaning, and the existing character check has a place where it matters, namely the moment a criterion is about to enter the list.

I keep this state in this class instead of forwarding it. The entries belong to the wrapped view model, and forwarding them avoids a second copy. The list of criteria has no such owner in these lines, and the wrapped object is about entries, not about sort rows. RC_DIMDRMCOMEinträgeViewModel creates this object with itself as the only argument, so the constructor signature has to stay, and the list simply starts out empty.

The rows are strings, because a criterion is a string in the existing helper. The view gets them as a ReadOnlyObservableCollection over a private ObservableCollection. A plain public ObservableCollection would be shorter, but any holder of it could then add an unchecked criterion and the rule about permitted characters would be worth nothing. The read-only wrapper still reports additions and removals, so a bound list control follows along without extra notifications from me.

Validation covers the whole criterion. canbeSorted looks at a single position, so a new private method, isValidSortierung, asks it about position 0 and then about each following position while the answer stays true. The order matters: canbeSorted rejects null and empty text, and because the loop condition tests the result before it reads Length, a null criterion never gets as far as Length. Changing canbeSorted itself to loop would blur what its index parameter means, so I leave it alone.

Take a pattern that permits A and B but not the question mark. Today there is no way to hand either "AB" or "A?" to this object and have it kept, and selectZeile with RationSelect.First leaves it exactly as it was. With the new code, adding "AB" to an empty list returns true, the list holds one row, and that row is selected. Adding "A?" afterwards passes position 0, fails at position 1 and returns false, and both the list and the selection are untouched.

Adding a criterion that is already present is not an error. The user wants that criterion, and it is there, so the method selects the existing row and returns true. With "AB" and "B" in the list and "B" selected, adding "AB" again leaves two rows and moves the selection to "AB". The comparison is the ordinary string one, so "ab" and "AB" count as different criteria. I do not want to assume that case is meaningless in a sort criterion. Avoiding duplicates also keeps selection by value unambiguous, since each string stands for exactly one row.

The selected criterion has a public setter because a list control will normally bind to it in both directions. Null is accepted and means that no row is selected. A string that is not in the list is not stored, but the change notification goes out anyway, so the control reads the real value back. That is close to how AusgewählterEintrag already raises its events. The difference is that null is a legitimate value here, because an empty list cannot have a selected row.

Removing takes no argument and works on the selected row. When nothing is selected, the search for null finds nothing in a list that only ever receives checked strings, so the call has no effect. After a successful removal the selection becomes null. I considered moving it to the neighbouring row, but then a second quick call would delete a row that the user never picked. Clearing it is the more careful choice, and selectZeile can bring the first row back.

In selectZeile the condition gains a check that the list has at least one row, because reading index 0 of an empty collection would throw. A caller that passes RationSelect.First today on a fresh object still sees no effect, since the list is empty at that point. Any other value continues to fall past the condition. The first row goes through the property and not the field, so the notification is raised there as well.

Two comments need attention. The one on the wrapped view model says that every property dereferences it, which stops being true once some properties read local state, so I narrow it to the entry properties. The header should say that the sort criteria live here and what they must satisfy. Both fields for the list are set in the constructor before initializeCommands runs, so commands added there later can rely on them.

This does not sort any entries. It supplies the list and the chosen criterion, and whoever performs the sorting can read that criterion; the view probably still needs its bindings. Tests should pin down that null, empty text and a criterion with a forbidden character in a later position are all refused without side effects, that a repeated criterion stays a single row, that removal clears the selection, and that the first-row request works on a filled list and is harmless on an empty one.

@@ -2,9 +2,10 @@
  * Exposes the entry model and selected entry of a wrapped entries view model to the view,
  * forwarding every read and write to that wrapped instance instead of keeping its own copy.
  * Setting the selection raises change notifications for both AusgewählterEintrag and ZeilenAuswahl
- * so bound controls refresh together. A private helper checks one character of a sort criterion
- * string against a global pattern.
+ * so bound controls refresh together. The list of standard sort criteria and its selected row are
+ * kept here; a criterion enters the list only if each of its characters fits a global pattern.
  */
+using System.Collections.ObjectModel;
 using static ZalnoZo.Data.Globals;
 using ZalnoZo.Helpers;
 using ZalnoZo.ViewModel.Ruffunktionen.RCDIM;
@@ -20,10 +21,14 @@
         #region MemberVariables
 
         /// <summary>
-        /// Every property dereferences this instance, so the constructor must receive a non-null
+        /// Every entry property dereferences this instance, so the constructor must receive a non-null
         /// view model, or the first binding read throws NullReferenceException.
         /// </summary>
         private RC_DIMDRMCOMEinträgeViewModel _ViewModelzurWeiterLeitungDerEinträge;
+        // Only _Sortierliste is changed; _Standardsortierungen is the read-only wrapper for the view.
+        private ObservableCollection<string> _Sortierliste;
+        private ReadOnlyObservableCollection<string> _Standardsortierungen;
+        private string _AusgewählteSortierung;
         #endregion
 
         #region Properties
@@ -53,6 +58,27 @@
             }
 
         }
+        /// <summary>
+        /// Rows of the standard sort list. Read-only, so that every row is a checked criterion.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> Standardsortierungen
+        {
+            get { return _Standardsortierungen; }
+        }
+        public string AusgewählteSortierung
+        {
+            get { return _AusgewählteSortierung; }
+            set
+            {
+                // Null clears the selection; a criterion that is not in the list is not stored.
+                if (value == null || _Sortierliste.Contains(value))
+                {
+                    _AusgewählteSortierung = value;
+                }
+                OnPropertyChanged("AusgewählteSortierung");
+            }
+
+        }
 
         #endregion
 
@@ -60,6 +86,8 @@
         public StandardSortSliderViewModel(RC_DIMDRMCOMEinträgeViewModel ViewModelMitEinträgen)
         {
             _ViewModelzurWeiterLeitungDerEinträge = ViewModelMitEinträgen;
+            _Sortierliste = new ObservableCollection<string>();
+            _Standardsortierungen = new ReadOnlyObservableCollection<string>(_Sortierliste);
             //createCommands
             initializeCommands();
         }
@@ -77,8 +105,36 @@
         public void selectZeile(RationSelect auswahl)
         {
  
-            if (auswahl.Equals(RationSelect.First))
-            { 
+            if (auswahl.Equals(RationSelect.First) && _Sortierliste.Count > 0)
+            {
+                AusgewählteSortierung = _Sortierliste[0];
+            }
+        }
+        /// <summary>
+        /// Adds a criterion and selects its row; one that is already in the list is only selected.
+        /// Returns false and changes nothing if the criterion is not valid.
+        /// </summary>
+        public bool sortierungHinzufügen(string sortkrit)
+        {
+            if (!isValidSortierung(sortkrit))
+            {
+                return false;
+            }
+            if (!_Sortierliste.Contains(sortkrit))
+            {
+                _Sortierliste.Add(sortkrit);
+            }
+            AusgewählteSortierung = sortkrit;
+            return true;
+        }
+        /// <summary>
+        /// Removes the selected row, if there is one; afterwards no row is selected.
+        /// </summary>
+        public void sortierungEntfernen()
+        {
+            if (_Sortierliste.Remove(_AusgewählteSortierung))
+            {
+                AusgewählteSortierung = null;
             }
         }
         #endregion
@@ -101,6 +157,20 @@
                 return val;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only if every character of the criterion passes canbeSorted.
+        /// </summary>
+        private bool isValidSortierung(string sortkrit)
+        {
+            // canbeSorted rejects null and empty text, so Length is never read on null.
+            bool val = canbeSorted(sortkrit, 0);
+            for (int index = 1; val && index < sortkrit.Length; index++)
+            {
+                val = canbeSorted(sortkrit, index);
+            }
+            return val;
             
         }
 
